When InsertUpdate is given a transaction, it decides between updating and inserting without regard to what that transaction has already written, so it can stall or choose wrongly. The decision should reflect the transaction's own state. An unusable transaction should end the call with -1. Calls without a transaction should behave as before.

InsertUpdate passes UseTransaction and sqlTransaction to Update and Insert, but the IsExist call that picks between them gets only the two ids and runs on Cnn with no transaction attached. The check and the write therefore happen on two different connections, and the check cannot properly see uncommitted work belonging to the caller. Under SQL Server's default locking it can wait on a row the caller's own transaction holds until the command times out. With row versioning it reads the old state instead and can pick Insert for a row that is already there.

Take a list with two separate changed objects, both with CustomerID 7 and ContactID 3, no such row stored, and a transaction supplied. Today the first check finds nothing and Insert writes one row. The second check then blocks on that uncommitted row, throws on timeout, and the outer catch turns the whole call into -1. With the check inside the transaction, the second one finds the row, Update runs, and the total is 2 if each write affects one row. Without a transaction the check still goes through Cnn and gives the same answers as now.

I keep the two-argument IsExist as it is for callers and let it delegate to a private overload that takes the transaction, so the public surface does not grow. Moving only the connection is not enough. The reader is opened with CommandBehavior.CloseConnection and is never closed explicitly; Cnn.Close() cleans up after it. On the caller's connection nothing would do that, and an open reader would normally block the write that follows, while closing it with that behaviour would close the caller's connection. So the reader is opened without the flag and disposed before returning. The finally block also has to clear the transaction and put Cmd back on Cnn, or the next call on the shared command would inherit them. Cnn is still opened during a transactional check, which is unnecessary but harmless.

One consequence is deliberate: if the transaction is null or already finished, the check itself now throws, so InsertUpdate stops there with -1 rather than going on to a write that cannot succeed. A test should insert a row under an open transaction, pass a changed object with the same ids to InsertUpdate under that transaction, and expect 1, then confirm that the transaction can still be committed. A second should call the two-argument IsExist afterwards on the same controller and get a correct answer.

@@ -344,8 +344,19 @@
 /// </summary>
 public bool IsExist(int CustomerID, int ContactID)
 {
+	return IsExist(CustomerID, ContactID, false, null);
+}
+
+/// <summary>
+/// Same check, run inside the given transaction when UseTransaction is set.
+/// </summary>
+private bool IsExist(int CustomerID, int ContactID, bool UseTransaction, SqlTransaction sqlTransaction)
+{
 	try
 	{
+		Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
+		if (UseTransaction)
+		   Cmd.Transaction = sqlTransaction;
 		Cmd.CommandType = CommandType.StoredProcedure;
 		Cmd.Parameters.Clear();
 		Cmd.CommandText = "StoreContactSelect";
@@ -359,16 +370,18 @@
 		{ Cnn.Open(); }
 		#endregion
 
-		SqlDataReader drw = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-		if(!drw.HasRows)
-			return false;
-		return true;
+		// The reader is closed here, and without CloseConnection, so that a caller's transaction
+		// keeps its connection open and free for the write that follows.
+		using (SqlDataReader drw = Cmd.ExecuteReader())
+			return drw.HasRows;
 	} catch(Exception ex)
 	{
 		 throw ex;
 	} finally
 	{
 		Cnn.Close();
+		Cmd.Transaction = null;
+		Cmd.Connection = Cnn;
 	}
 }
 
@@ -389,10 +402,11 @@
 		{
 		  continue;
 		}
-		// IsExist runs on Cnn with no transaction attached. If it throws, the outer catch returns
+		// IsExist runs in the same transaction as the write, so it sees rows already written
+		// there. If it throws, the outer catch returns
 		// -1 and the remaining objects are not processed, while writes already made stay unless
 		// the caller rolls back its transaction.
-		if (IsExist(Obj.CustomerID, Obj.ContactID)) 
+		if (IsExist(Obj.CustomerID, Obj.ContactID, UseTransaction, sqlTransaction)) 
 		result = Update(Obj, UseTransaction, sqlTransaction);
 		else
 		result = Insert(Obj, UseTransaction, sqlTransaction);
